The panel remembers the chosen steel size for each shape only as a position in the size list. If someone adds, removes or reorders rows in the steel size table, that position silently points at another size, and the next bracket is placed with the wrong steel. Please make the panel come back to the same size by what it says, for both shapes, on reload and when switching shape. Existing saved settings must keep working. A remembered size should also survive while nothing is selected in the list, instead of being overwritten by "no selection".

The panel keeps one number per shape, `L_selectedSize` and `C_selectedSize`, and that number is the whole memory of which steel the user picked. `AcquireParameters` reads the two numbers, `SetDropDownItems` turns the one for the current shape into `newIndex`, and `UpdateParameters` writes them back. A position in a list only means something while the list stays as it was, and this list is filled from a steel table that users can change.

Take a made-up L table of three rows, "L-50x50x6", "L-65x65x6" and "L-75x75x6", with the second one chosen. Today the saved value is 1. If a row "L-40x40x5" is then put at the top, the next load still asks for position 1 and selects "L-50x50x6". Nothing fails and nothing is reported; the panel simply offers a different steel from the one that was chosen.

That matters because the size is more than a label. The create command copies the panel's steel heights, thicknesses and unit weight into the bracket it places, so a shifted position becomes wrong geometry and wrong weight in the drawing. A user who trusts the panel to remember the last size has little reason to check the combo every time.

The rebuild already has half the answer. `SetDropDownItems` captures the shown text before clearing the list and looks for that text first, so a size that is on screen survives a change to the table. The weakness is confined to sizes that are not on screen: the saved one at first load, when I expect the combo to be empty, and the one belonging to the other shape, which exists only as a number until the user switches back.

So the natural step is to remember the text next to the index, for each shape, and to search for it the same way. I add `L_selectedSizeText` and `C_selectedSizeText`, and the choice order becomes the shown text, then the remembered text, then the remembered index if it is in range, then 0. In the example above the remembered text is found at position 2, so "L-65x65x6" is selected again.

I considered replacing the index with the text altogether, and I reject that for two reasons. Settings saved so far contain only the index, so it has to stay readable. It is also still the best guess when the remembered text has gone from the table, and keeping it there leaves the present fallback as it is. The existing keys therefore keep their names and meaning, and the texts go under two new keys ending in `.SelectedSizeText`.

For settings without those keys the text loads as an empty string, and `FindRememberedSize` then returns the index untouched. A user with an index of 1 and no saved text gets position 1, exactly as now. After the next save both values are present and the protection applies from then on. The two fields also start as empty strings, so a save that happens before any load does not hand a null to the parameter store.

Two rows of the table might read the same. A plain search by text would always land on the first of them, which would be a step back for someone who saved the second, because the index alone tells them apart today. `FindRememberedSize` therefore checks first whether the row at the remembered index still carries the remembered text, and searches only when it does not. With equal rows at 2 and 4 and a saved index of 4, the answer stays 4.

To make that check I need the row texts by position. I collect them in a `StringCollection` while the combo is being filled, instead of reading them back out of the combo. Each text is produced once and given to both, so the list the helper searches and the list the user sees cannot differ. The helper can then be static and depends only on its three arguments.

Storing is the other half. Today two places copy the combo's index into a field: `UpdateParameters` for the current shape, and the shape combo's handler for the shape just left. Each would now need an index and a text for either shape, which is four assignments in each place that have to stay in step. I put them into one method, `RememberSelectedSize`, which takes the shape as an argument, so text and index are always taken from the same selection.

The handler has a trap worth closing here. It stores the combo's selection for the shape being left, even when nothing is selected. If assigning `SteelType` during a load raises the change event, which is probable but depends on the combo control, then loading a saved "C" runs the handler while the size list may still be empty. The freshly loaded `L_selectedSize` of, say, 3 becomes -1, and the L choice is lost. The same step would wipe the text as well.

`RememberSelectedSize` therefore returns early when the index is below zero, and the earlier size stays. In that example the L size remains 3 with its text. The visible side effect is in `UpdateParameters`: with nothing selected it used to save -1 for the current shape, and it now saves what was remembered before. Since the comments describe -1 as a value that is later replaced with 0, I see no reader that needs it, and keeping the last real choice is what the feature is for.

The order inside `AcquireParameters` has to hold as well. Both texts are read together with both indexes, before `SteelType` is assigned, so a rebuild triggered by that assignment already has everything it needs. The shown text keeps its first place in the choice order, so a panel that is already displaying a size behaves on a rebuild as it does now whenever that text still exists. Several comments speak only of indexes or promise -1, and they have to be corrected along with the code.

A test should pin down the following: a row inserted above the saved size leaves the same size selected, for L and for C; settings with only an index select that index; a remembered text missing from the table falls back to the index, and to 0 when the index is out of range. It should also cover equal rows keeping their saved position, and an L size that is still remembered after loading a panel whose saved shape is "C". I also want one check through the table settings: with L on screen, put a row into the C table, switch to C, and expect the C size chosen earlier.

@@ -4,7 +4,7 @@
  * broken-line flags. AcquireParameters loads saved values from Application.Parameters under keys
  * built from the constructor's key, fills the size list and sets which controls are enabled;
  * UpdateParameters writes the same keys back. The shape combo switches the size list between the L
- * and C lists of the shared steel size table, and a separate remembered index is kept for each
+ * and C lists of the shared steel size table, and the last size (text and index) is kept for each
  * shape. Edits reach listeners through the ParamChanged event, with the edited control as sender.
  */
 using System;
@@ -70,11 +70,19 @@
 		private int arrBasePosition;
 		private SteelSizeTable table;
 		/// <summary>
-		/// Remembered list index for the L shape, used when the size list is rebuilt and the
-		/// previous text is not found; C_selectedSize does the same for the C shape.
+		/// Remembered list index for the L shape, used when the size list is rebuilt and neither
+		/// the previous text nor L_selectedSizeText is found; C_selectedSize does the same for the
+		/// C shape.
 		/// </summary>
 		private int L_selectedSize;
 		private int C_selectedSize;
+		/// <summary>
+		/// Remembered list text for the L shape, so the same size is found again after rows of the
+		/// steel size table have moved; empty when only an index was saved. C_selectedSizeText does
+		/// the same for the C shape.
+		/// </summary>
+		private string L_selectedSizeText = "";
+		private string C_selectedSizeText = "";
 		/// <summary>
 		/// Backing delegates for RadioChanged and ParamChanged; the add and remove accessors below
 		/// combine into them.
@@ -620,6 +628,37 @@
 		}
 
 		/// <summary>
+		/// Keeps the size shown in the size combo, as text and as index, as the remembered size of
+		/// the given shape. While nothing is selected, the size remembered before stays.
+		/// </summary>
+		private void RememberSelectedSize(string steelType)
+		{
+			int index = this.comboBoxSteelSize.SelectedIndex;
+			if (index < 0) return;
+			string text = this.comboBoxSteelSize.Text;
+			if (steelType == "L") {
+				this.L_selectedSize = index;
+				this.L_selectedSizeText = text;
+			} else if (steelType == "C") {
+				this.C_selectedSize = index;
+				this.C_selectedSizeText = text;
+			}
+		}
+
+		/// <summary>
+		/// Finds a remembered size in the given list by its text. The index is returned as it is
+		/// when no text was saved or the text is no longer in the list; it may be out of range.
+		/// </summary>
+		private static int FindRememberedSize(StringCollection sizes, string text, int index)
+		{
+			if (string.IsNullOrEmpty(text)) return index;
+			// Rows can read the same, so the remembered row wins while it still has the text.
+			if (index >= 0 && index < sizes.Count && sizes[index] == text) return index;
+			int found = sizes.IndexOf(text);
+			return (found >= 0) ? found : index;
+		}
+
+		/// <summary>
 		/// 鋼材形状と寸法リストを設定する。
 		/// </summary>
 		protected void SetDropDownItems()
@@ -629,21 +668,26 @@
 			// dialog.
 			string oldSelectedItem = this.comboBoxSteelSize.Text;
 			int newIndex = 0;
+			StringCollection sizes = new StringCollection();
 			this.comboBoxSteelSize.Items.Clear();
 			if (SteelType == "L") {
 				foreach (SteelSizeTable.Item item in this.table.LTypeItems) {
-					this.comboBoxSteelSize.Items.Add(item.ToString());
+					string size = item.ToString();
+					sizes.Add(size);
+					this.comboBoxSteelSize.Items.Add(size);
 				}
-				newIndex = L_selectedSize;
+				newIndex = FindRememberedSize(sizes, L_selectedSizeText, L_selectedSize);
 			} else if (SteelType == "C") {
 				foreach (SteelSizeTable.Item item in this.table.CTypeItems) {
-					this.comboBoxSteelSize.Items.Add(item.ToString());
+					string size = item.ToString();
+					sizes.Add(size);
+					this.comboBoxSteelSize.Items.Add(size);
 				}
-				newIndex = C_selectedSize;
-			}
-			// Choice order: same text in the new list, then the shape's remembered index if in
-			// range, then 0. Example: the old text is missing, L_selectedSize is 8 and the list
-			// has 6 items, so index 0 is selected.
+				newIndex = FindRememberedSize(sizes, C_selectedSizeText, C_selectedSize);
+			}
+			// Choice order: the shown text in the new list, then the shape's remembered text, then
+			// its remembered index if in range, then 0. Example: both texts are missing,
+			// L_selectedSize is 8 and the list has 6 items, so index 0 is selected.
 			if (!string.IsNullOrEmpty(oldSelectedItem)) {
 				int index = this.comboBoxSteelSize.Items.IndexOf(oldSelectedItem);
 				if (index >= 0){
@@ -664,7 +708,7 @@
 		}
 
 		/// <summary>
-		/// Loads every setting with its default. The remembered indexes and SteelType are set
+		/// Loads every setting with its default. The remembered sizes and SteelType are set
 		/// before SetDropDownItems, so the rebuilt list matches the saved shape and restores the
 		/// saved size.
 		/// </summary>
@@ -677,6 +721,10 @@
 
 			// Steel.CType.SelectedSize ................... InitialValue = 0
 			C_selectedSize = Application.Parameters.GetInt32("CmdPanel.General.SupportCreatePanel." + settingKey + ".CType.SelectedSize", 0);
+
+			// Steel.LType/CType.SelectedSizeText ......... InitialValue = "" (index のみ使用)
+			L_selectedSizeText = Application.Parameters.GetString("CmdPanel.General.SupportCreatePanel." + settingKey + ".LType.SelectedSizeText", "");
+			C_selectedSizeText = Application.Parameters.GetString("CmdPanel.General.SupportCreatePanel." + settingKey + ".CType.SelectedSizeText", "");
 
 			// [様式-支保工本体]
 			ArrBasePosition = Application.Parameters.GetInt32("CmdPanel.General.SupportCreatePanel." + settingKey + ".ArrBasePosition", 0);
@@ -732,28 +780,23 @@
 		}
 
 		/// <summary>
-		/// The combo's current index is first copied into the field for the current shape, so the
-		/// saved value matches what is shown; the other shape keeps its last remembered index. An
-		/// unselected combo saves -1, which SetDropDownItems later treats as out of range and
-		/// replaces with 0.
+		/// The size shown in the combo is first remembered for the current shape, so the saved
+		/// values match what is shown; the other shape keeps its last remembered size. With an
+		/// unselected combo the current shape keeps its last remembered size too.
 		/// </summary>
 		public virtual void UpdateParameters()
 		{
-			// 現在選択アイテムの index を保存する
+			// 現在選択アイテムの表示文字列と index を保存する
 
 			// [材質]
-			if (this.SteelType == "L") {
-				// Steel.LType.SelectedSize
-				this.L_selectedSize = this.comboBoxSteelSize.SelectedIndex;
-			} else if (this.SteelType == "C") {
-				// Steel.CType.SelectedSize
-				this.C_selectedSize = this.comboBoxSteelSize.SelectedIndex;
-			}
+			this.RememberSelectedSize(this.SteelType);
 
 			// ---- パラメータを保存する ここまで
 
 			Application.Parameters.set_Int32("CmdPanel.General.SupportCreatePanel." + settingKey + ".LType.SelectedSize", this.L_selectedSize);
 			Application.Parameters.set_Int32("CmdPanel.General.SupportCreatePanel." + settingKey + ".CType.SelectedSize", this.C_selectedSize);
+			Application.Parameters.set_String("CmdPanel.General.SupportCreatePanel." + settingKey + ".LType.SelectedSizeText", this.L_selectedSizeText);
+			Application.Parameters.set_String("CmdPanel.General.SupportCreatePanel." + settingKey + ".CType.SelectedSizeText", this.C_selectedSizeText);
 			Application.Parameters.set_Int32("CmdPanel.General.SupportCreatePanel." + settingKey + ".ArrBasePosition", this.ArrBasePosition);
 
 			// [配置様式]
@@ -839,14 +882,14 @@
 		public void comboBoxSteelType_SelectedChanged(object sender, System.EventArgs e)
 		{
 			// This runs after the selection has changed, so SteelType already reports the new
-			// shape while the size combo still shows the old shape's list. The index is therefore
-			// saved to the other shape's field. Example: switching L to C stores the current index
-			// in L_selectedSize; the rebuild then finds no L text in the C list and uses
-			// C_selectedSize.
+			// shape while the size combo still shows the old shape's list. The size is therefore
+			// remembered for the other shape. Example: switching L to C stores the current size as
+			// the L size; the rebuild then finds no L text in the C list and uses the remembered
+			// C size.
 			if (SteelType == "L") {
-				this.C_selectedSize = this.comboBoxSteelSize.SelectedIndex;
+				this.RememberSelectedSize("C");
 			} else if (SteelType == "C") {
-				this.L_selectedSize = this.comboBoxSteelSize.SelectedIndex;
+				this.RememberSelectedSize("L");
 			}
 			this.SetDropDownItems();
 			// The shape combo is passed as sender, not the sender argument.
